A zone built from a rectangle with a negative width or height, such as one taken from a drag that runs right-to-left or bottom-to-top, never reports a hit: Contains returns false for every point inside it. Zones passed in at construction, or assigned whole through Rectangle, should cover the same area with a positive width and height. Their Location and Size then report it that way too.

Every constructor copies the incoming geometry straight into `_rectangle` with `new Rectangle(...)`, and the `Rectangle` setter stores `value` as is. Nothing checks the sign of the width or height. All hit testing forwards to `System.Drawing.Rectangle.Contains`, which tests `X <= x && x < X + Width` and the same for Y. When Width is negative, `X + Width` is below `X`, so no x satisfies both sides. For example, `new HotZone(10, 10, -4, -6, data)` describes the area from (6,4) to (10,10), but `Contains(8, 7)` returns false, and so does every other point. The zone still carries its payload, so nothing fails loudly. It just never fires.

The fix is to normalise the rectangle whenever a whole one arrives. If the width is negative, move X left by that amount and make the width positive. Do the same for height and Y. I put this in a private static helper, `Normalize`, and wrap each of the six constructor assignments and the `Rectangle` setter with it. The same zone then becomes (6,4) 4x6, and `Contains(8, 7)` is true. The exclusive right and bottom edges described in the `Contains` comment still hold: (10,10) is outside and (9,9) is inside. That matches the area a drag from (10,10) to (6,4) encloses.

I leave the per-coordinate setters `Width`, `Height` and `Size` alone, along with `Inflate`. Normalising inside `Width = -4` would quietly move `X` while the caller is assigning a single coordinate, which is more surprising than it is helpful. A caller who sets the size piecewise is taking explicit control of the geometry. A caller who hands over a complete rectangle is describing an area, so for that case the positive-extent form is the reasonable reading. `Offset` cannot change the sign of the size, so it needs nothing.

Existing uses are unaffected. A zone built from a label's bounds, as the form code does, always has a non-negative size and passes through `Normalize` unchanged. A zero-sized rectangle also stays unchanged, so `IsEmpty` behaves as before. The one visible difference is for callers who already build zones with negative sizes. For them, `Rectangle`, `Location`, `X`, `Y`, `Width`, `Height`, `Left`, `Top` and the `ToString` text now report the normalised values instead of the raw ones. Since those zones could never be hit, nothing that works today should depend on the old values. Negating `int.MinValue` would overflow, but widths of that size are not meaningful screen geometry, so I don't guard against it.

A test should build a zone from (10,10,-4,-6) and check that `Contains(8,7)` and `Contains(6,4)` are true and `Contains(10,10)` is false. It should check the same through the `Rectangle` setter. It should also confirm that a zone with a positive size, such as (0,0) 10x10, keeps exactly its original `Rectangle`.

@@ -15,38 +15,57 @@
         protected object _data;
 
         /// <summary>
+        /// Turns a rectangle with a negative width or height into the rectangle covering the same
+        /// area with a positive extent, so that Contains can report hits inside it.
+        /// </summary>
+        private static Rectangle Normalize(Rectangle rect)
+        {
+            if (rect.Width < 0)
+            {
+                rect.X += rect.Width;
+                rect.Width = -rect.Width;
+            }
+            if (rect.Height < 0)
+            {
+                rect.Y += rect.Height;
+                rect.Height = -rect.Height;
+            }
+            return rect;
+        }
+
+        /// <summary>
         /// Protected constructors leave _data null, for subclasses that supply their payload later.
         /// </summary>
         protected HotZone(Rectangle Zone)
         {
-            _rectangle = new Rectangle(Zone.Location, Zone.Size);
+            _rectangle = Normalize(new Rectangle(Zone.Location, Zone.Size));
         }
 
         protected HotZone(Point Location, Size Size)
         {
-            _rectangle = new Rectangle(Location, Size);
+            _rectangle = Normalize(new Rectangle(Location, Size));
         }
 
         protected HotZone(int x, int y, int width, int height)
         {
-            _rectangle = new Rectangle(x, y, width, height);
+            _rectangle = Normalize(new Rectangle(x, y, width, height));
         }
 
         public HotZone(Rectangle Zone, object Data)
         {
-            _rectangle = new Rectangle(Zone.Location, Zone.Size);
+            _rectangle = Normalize(new Rectangle(Zone.Location, Zone.Size));
             _data = Data;
         }
 
         public HotZone(Point Location, Size Size, object Data)
         {
-            _rectangle = new Rectangle(Location, Size);
+            _rectangle = Normalize(new Rectangle(Location, Size));
             _data = Data;
         }
 
         public HotZone(int x, int y, int width, int height, object Data)
         {
-            _rectangle = new Rectangle(x, y, width, height);
+            _rectangle = Normalize(new Rectangle(x, y, width, height));
             _data = Data;
         }
 
@@ -54,7 +73,7 @@
         { get { return _data; } set { _data = value; } }
 
         public Rectangle Rectangle
-        { get { return _rectangle; } set { _rectangle = value; } }
+        { get { return _rectangle; } set { _rectangle = Normalize(value); } }
 
         public Size Size
         { get { return _rectangle.Size; } set { _rectangle.Size = value; } }
